Undoing or redoing the combined "use 2003 materials" change is neither symmetric nor all-or-nothing. Redo sets the flag and then replays the nested material-type change, but undo also restores the flag first, so the nested change is undone under a different flag state from the one it was replayed under. If the nested step fails partway, the flag stays changed while the material type does not, leaving the material inconsistent. Undo should exactly mirror redo, and a failed step should leave both flag and material as they were.

FRG bundles two changes to the same AHD into one undo step: the WQMT flag and a nested KRG material-type change. LOO assigns WVQG to WQMT and then calls materialTypeChangedArgs.LOO. VOO assigns YVQG to WQMT and then calls materialTypeChangedArgs.VOO. The doc comment on LOO says it runs "in the same order as undo", and that is the flaw. A compound step should be undone in the reverse of the order it is applied. The last thing applied is the first thing taken back.

Why this matters here: the nested change is replayed while WQMT already holds WVQG. That is probably also the state the material was in when the caller in AHD built the pair, since it builds the material-type change first and hands it to FRG together with the old and new flag. Undo currently sets WQMT back to YVQG before the nested change is undone. So the nested undo sees a flag state it was never recorded against. Any logic in the material that reads WQMT while its type changes sees a mix that never existed.

Take the flag going from false to true while the nested change moves the material type from A to B. Redo today gives WQMT = true, then type B. Undo today gives WQMT = false while the type is still B, then type A. The intermediate "false with B" never existed going forward. After the fix, undo first takes the type back to A while WQMT is still true, then sets WQMT = false. Those intermediate states are exactly the redo states traversed backwards.

The second weakness is partial failure. If materialTypeChangedArgs.LOO throws in redo, the flag has already been switched and nothing restores it. The material is left with WQMT = true and type A, which matches neither end of the step. The same holds for undo in the other direction. I want each direction to be all-or-nothing. Run the first half. If the second half throws, revert the first half and rethrow the original exception so callers still see the failure.

I could write a try/catch inline in both VOO and LOO. But then the two methods would each carry their own copy of the rollback pattern, and they could drift apart. A small private static helper taking three System.Action delegates (first, second, revertFirst) states the pattern once. VOO and LOO become two lines each that differ only in which operation goes first and how it is reverted. VOO passes the nested undo first, the flag restore second, and the nested replay as its revert. LOO passes the flag set first, the nested replay second, and the flag restore to YVQG as its revert. System.Action is in the standard library, so no import is needed. I use a bare catch with throw so the original exception and stack are preserved.

Things stay narrow on purpose. OHV still calls base.OHV before forwarding to the nested args; it handles the original property set, not undo order, so I leave it. The constructors, the field and its BJV attribute keep their names, so serialization and the existing four-argument call from AHD work as before. The comments on VOO and LOO are now false, so they get rewritten. A class summary records the mirror and rollback rules next to the Description attribute.

Tests should pin down the order. With a recording KRG stand-in and a material whose WQMT setter is observed, undo must call the nested undo while WQMT still equals WVQG, and only then set it to YVQG. Redo must keep its current order. A second test makes the nested LOO throw and asserts that WQMT is back to YVQG afterwards and that the same exception escapes. A third makes the nested VOO throw during undo and asserts that WQMT was never touched.

@@ -1,5 +1,10 @@
 namespace CALLEMEX
 {
+    /// <summary>
+    /// Undoable change of the 2003 materials flag together with the material type change it caused.
+    /// Undo mirrors redo in reverse order, and a step that fails halfway is rolled back so the flag and
+    /// the material type never end up out of step.
+    /// </summary>
     [System.ComponentModel.Description("Use ISO633652003 Materials Changed Undoable Args")]
     public sealed class FRG : EOV<bool>
     {
@@ -24,23 +29,23 @@
         {
         }
         /// <summary>
-        /// Restores the flag first and then undoes the nested material change, so the material ends
-        /// in its earlier state on both counts.
+        /// Undoes the nested material change first, while the flag still holds its new value, and then
+        /// restores the flag, so undo is the exact reverse of redo. If restoring the flag fails, the
+        /// nested change is replayed again so the material is left as it was.
         /// </summary>
         public override void VOO(object obj)
         {
             AHD mat=HLQG<AHD>(obj);
-            mat.WQMT = YVQG;
-            materialTypeChangedArgs.VOO(obj);
+            RunPaired(() => materialTypeChangedArgs.VOO(obj), () => mat.WQMT = YVQG, () => materialTypeChangedArgs.LOO(obj));
         }
         /// <summary>
-        /// Sets the flag and then replays the nested material change, in the same order as undo.
+        /// Sets the flag and then replays the nested material change. If the replay fails, the flag is
+        /// restored so the material is left as it was.
         /// </summary>
         public override void LOO(object obj)
         {
             AHD mat=HLQG<AHD>(obj);
-            mat.WQMT = WVQG;
-            materialTypeChangedArgs.LOO(obj);
+            RunPaired(() => mat.WQMT = WVQG, () => materialTypeChangedArgs.LOO(obj), () => mat.WQMT = YVQG);
         }
 
         /// <summary>
@@ -56,5 +61,26 @@
 
             materialTypeChangedArgs.OHV(sender, value);
         }
+
+        /// <summary>
+        /// Runs two dependent steps as one: if the second step throws, the first is reverted and the
+        /// original exception is rethrown.
+        /// </summary>
+        /// <param name="first">The step applied first.</param>
+        /// <param name="second">The step applied after <paramref name="first"/>.</param>
+        /// <param name="revertFirst">Undoes <paramref name="first"/> when <paramref name="second"/> fails.</param>
+        private static void RunPaired(System.Action first, System.Action second, System.Action revertFirst)
+        {
+            first();
+            try
+            {
+                second();
+            }
+            catch
+            {
+                revertFirst();
+                throw;
+            }
+        }
     }
 }
